Applying a theme that fails only writes to the log, so the rest of the program cannot tell which theme an application is actually showing. Callers should be able to ask for the name of the theme in effect, and be told when there is none.

Applying a theme looks for a merged dictionary holding a string "ThemeName" entry, then replaces the first one or appends the new dictionary. Errors are logged and not thrown, and a file that fails to load leaves the current resources untouched. That is sensible for the display, but a settings screen that assumes the last requested theme is active can be wrong. The truth sits in the merged dictionaries, and the only thing that reads the name there is TryGetThemeName, which is private.

I want a public static query, GetAppliedThemeName, that takes the application and reads the name from its merged dictionaries. Remembering the last theme requested would be simpler to return, but it would repeat the very mistake a failed load causes, and it would miss a theme merged by other means, such as application markup. The query is static because the answer belongs to the application and not to any one theme object.

Search order matters. WPF resolves duplicate keys in favour of the last merged dictionary, so I search from the end. If the merged list holds dictionaries named "Light" and then "Dark", the answer is "Dark", whose keys win. With only "Light" merged, a failed load of another file leaves the answer at "Light". With no named dictionary the answer is null, which is also what TryGetThemeName hands back on a miss. Today none of these cases can be asked about from outside the class.

The name returned is the entry inside the dictionary, which need not equal the file name. The program builds themes from file names such as "ExpressionDark", so a caller comparing the two has to check that the theme files use matching entries; the doc comment should say so. A theme file without the entry stays invisible to the query. Tests should pin down the empty list, a single named dictionary, two named ones, and a named one followed by an unnamed one, where the named one is still reported.

@@ -3,7 +3,8 @@
  * loads the dictionary through ResourceDictionaryFile and looks for an existing merged dictionary
  * that holds a string "ThemeName" entry. It replaces the first such dictionary, or appends the new
  * one when none is found. Errors from loading or merging are logged and not thrown, so a theme
- * file that fails to load leaves the current resources untouched.
+ * file that fails to load leaves the current resources untouched. GetAppliedThemeName reads the
+ * "ThemeName" entry back, so callers can find out which theme is really in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,25 @@
         }
 
         /// <summary>
+        /// Returns the "ThemeName" entry of the theme in effect for the application, or null when no
+        /// merged dictionary carries one. This is the name written inside the theme file, which may
+        /// differ from FileNameWithoutExtension.
+        /// </summary>
+        public static string GetAppliedThemeName(Application application)
+        {
+            // The last merged dictionary wins on duplicate keys, so the search starts at the end.
+            foreach (var mergedDictionary in application.Resources.MergedDictionaries.Reverse())
+            {
+                if (TryGetThemeName(mergedDictionary, out var themeName))
+                {
+                    return themeName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks keys and values in lockstep, relying on both enumerators yielding entries in the
         /// same order, and returns the first string value whose key is the string "ThemeName".
         /// </summary>
